When someone edits a card's note, the text is saved as soon as the box loses focus, and there is no deliberate way to back out first. A person who has typed over or deleted part of a note by mistake has to rebuild it by hand, or the damaged text goes into the wallet. Pressing Escape in the note box should discard the unsaved edits and show the note as the wallet holds it. An Escape pressed by accident should itself be undoable with Ctrl+Z. Read-only wallets and notes without unsaved edits should behave as they do now.

The note box is wired to exactly two events in CreateNotesTextBox, Leave and LostFocus, and both of them save. That suits someone who wants their typing kept, but every way out of the box leads to the wallet. Nothing on the box listens to the keyboard, so a person who notices a mistake while still typing has only the text box's own undo, which in a multi-line Windows edit control covers just the last operation.

The wallet itself already holds what is needed to back out. Until the box loses focus or SetText is called, the stored field keeps the earlier text, so discarding means reading that field again and putting it in the box. I prefer this to remembering the text in a field when the card is shown. A remembered copy would grow stale after the first save, and Escape would then bring back something older than the wallet's content. Reading the card gives one plain meaning: Escape returns to the last saved text.

That meaning has a limit I accept. If the person switches to another window and comes back, LostFocus has already saved, and Escape goes no further back than that save. Going further would be a history feature, and it would make Escape overwrite text that has already been stored. In the other direction the choice helps: if a save is refused and the text stays in the box, Escape shows what the wallet really contains.

Loading needs the same treatment in both places. CreateNotesTextBox turns a null or whitespace-only value into an empty string before it fills the box. If the discard path used the raw field value, an untouched empty box could look different from a null note. I therefore move the read and the normalisation into ReadNoteText and call it from both places. The Card is still disposed right after the read when the box is built, and a using block covers it in the discard path. The comment on NoteFieldId names CreateNotesTextBox as the loader, so it has to name the new reader instead.

The conditions for discarding are the ones SaveNote already checks before it writes: a wallet that exists, is open and is not read-only, and a text box that exists. Copying those four tests would invite the two paths to drift apart, so they become CanWriteNote, which tests the wallet for null first, just as now. SaveNote still returns silently in the same situations. In a read-only wallet the box is read-only too, so Escape has nothing to discard there and RevertNote reports false.

Take a stored note of "Call the bank on Monday" that has been cut down to "Call" in the box. Today Escape is not handled by the panel, the box still says "Call", and moving the focus away stores "Call". With the new handler, RevertNote reads the full sentence, finds that it differs from "Call", and puts the sentence back. When the focus then leaves, the box matches the wallet and SaveNote has nothing to write.

Now take a card whose note field is null, with "draft" typed into the box. ReadNoteText gives an empty string, which differs from "draft", so Escape empties the box. A second Escape compares empty with empty and returns false. In that case the handler leaves the key event alone, so any other use of Escape in the form is not swallowed. When something was discarded, SuppressKeyPress keeps the key from going on to the edit control.

A stray Escape after a long stretch of typing would be a nasty loss, so the way the text goes back matters. Assigning Text would reset the undo state. Selecting everything and calling TextBox.Paste with the stored string replaces the selection without clearing the undo buffer, so Ctrl+Z brings the discarded typing back. That avoids a confirmation box, which would need new resource texts and would interrupt the common case. It also leaves the caret at the end of the note.

I compare KeyData rather than KeyCode, so Shift+Escape and other combinations do not discard anything. RemoveCard has to detach the new handler together with the two focus handlers, since it disposes the box. The main form holds a NoteCardPanel and constructs it from an expandable panel; the constructor and the public members keep their signatures, so nothing changes there. What still has to be checked is whether that form has a cancel button or a menu shortcut on Escape, because it would probably take the key before the box sees it.

A test should pin down that Escape restores the stored text after an edit, and that leaving the box afterwards keeps the wallet unchanged. It should also cover the null note, an Escape without edits that stays unhandled, a read-only wallet, and Ctrl+Z after a discard. One more case is worth having: edit, move the focus away, edit again and press Escape, which should give the text from the first edit.

@@ -3,8 +3,9 @@
  * back to the wallet. ShowCard clears any previous box, raises the title event, builds the balloon
  * tip and a fresh text box loaded from the card's note field, then lays out the panels and focuses
  * the box. SaveNote is called from Leave, LostFocus and SetText, and writes only when the text
- * differs from the stored value. RemoveCard unhooks and disposes the box, so GetText, SetText,
- * UpdateFontSize and SaveNote do nothing until the next ShowCard.
+ * differs from the stored value. Escape replaces unsaved edits with the stored text. RemoveCard
+ * unhooks and disposes the box, so GetText, SetText, UpdateFontSize and SaveNote do nothing until
+ * the next ShowCard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     class NoteCardPanel : CardDisplay
     {
         /// <summary>
-        /// Field id used both to load the note in CreateNotesTextBox and to compare and store it in
+        /// Field id used both to load the note in ReadNoteText and to compare and store it in
         /// SaveNote, so the two always read and write the same field.
         /// </summary>
         private const int NoteFieldId = 32790;
@@ -200,13 +201,14 @@
 
             // The value is read before the Card is disposed; a null or whitespace-only note
             // becomes an empty box.
-            string cardNoteValue = Card.GetFieldValue(NoteFieldId);
+            string cardNoteValue = ReadNoteText(Card);
             Card.Dispose();
-            this.notesTextBox.Text = string.IsNullOrWhiteSpace(cardNoteValue) ? string.Empty : cardNoteValue;
+            this.notesTextBox.Text = cardNoteValue;
             // Both Leave and LostFocus save; the second call writes nothing because SaveNote finds
             // the stored text already equal.
             this.notesTextBox.Leave += new System.EventHandler(notesTextbox_Leave);
             this.notesTextBox.LostFocus += new System.EventHandler(notesTextbox_LostFocus);
+            this.notesTextBox.KeyDown += new KeyEventHandler(notesTextbox_KeyDown);
             NotesPanel.Controls.Add(this.notesTextBox);
         }
 
@@ -220,6 +222,54 @@
             SaveNote();
         }
 
+
+        /// <summary>
+        /// Escape is consumed only when it discarded something; otherwise the key is left alone.
+        /// </summary>
+        private void notesTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && RevertNote())
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the note stored in the wallet back into the text box. Returns false when the note
+        /// cannot be edited or the box already shows the stored text.
+        /// </summary>
+        private bool RevertNote()
+        {
+            if (!CanWriteNote())
+                return false;
+
+            string storedNote;
+            using (Card StoredCard = new Card(Wallet, CardId))
+            {
+                storedNote = ReadNoteText(StoredCard);
+            }
+
+            if (notesTextBox.Text == storedNote)
+                return false;
+
+            // Pasting over the selection keeps the undo buffer, unlike setting Text, so Ctrl+Z
+            // brings the discarded edits back.
+            notesTextBox.SelectAll();
+            notesTextBox.Paste(storedNote);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the card's note as the text box shows it.
+        /// </summary>
+        private static string ReadNoteText(Card aCard)
+        {
+            string noteValue = aCard.GetFieldValue(NoteFieldId);
+            return string.IsNullOrWhiteSpace(noteValue) ? string.Empty : noteValue;
+        }
+
+        private bool CanWriteNote()
+        {
+            return Wallet != null && Wallet.IsOpen && !Wallet.IsReadOnly && notesTextBox != null;
+        }
 
         #region Methods for writing to the database
 
@@ -231,14 +281,7 @@
         {
             // Nothing is written for a missing, closed or read-only wallet, or when no text box
             // exists; the edit stays only in the box.
-            if (Wallet == null ||
-                !Wallet.IsOpen ||
-                Wallet.IsReadOnly)
-            {
-                return;
-            }
-
-            if (notesTextBox == null)
+            if (!CanWriteNote())
                 return;
 
             using (Card FocusedCard = new Card(Wallet, CardId))
@@ -371,6 +414,7 @@
             {
                 notesTextBox.Leave -= new System.EventHandler(notesTextbox_Leave);
                 notesTextBox.LostFocus -= new System.EventHandler(notesTextbox_LostFocus);
+                notesTextBox.KeyDown -= new KeyEventHandler(notesTextbox_KeyDown);
                 NotesPanel.Controls.Remove(notesTextBox);
                 notesTextBox.Dispose();
                 notesTextBox = null;
